A 32-bit process on 64-bit ARM Windows is told it is not running under WOW64, and so that the operating system is 32-bit. IsWow64Process is documented to answer false there, and ProcessBitness takes that answer as final. IsWow64 and Is64BitOperatingSystem should both return true in that case. Callers should also be able to ask which processor architecture Windows itself is built for, because "64-bit" alone cannot tell x64 from ARM64, and native components have to match. Older Windows versions must keep working, with the same answers from the existing methods as today.

IsWow64 rests on one Win32 function, IsWow64Process, and the comment above its try block states the policy: any exception or false return gives false. That is a reasonable way to treat a failure, but it cannot help when the function succeeds and its answer is misleading. The documentation for IsWow64Process says that a 32-bit application on 64-bit Windows on ARM gets false. The call works, nothing is flagged as an error, and the wrong answer goes straight back to the caller.

The mistake spreads, because Is64BitOperatingSystem ends with return IsWow64() for a 32-bit process. On such a machine a 32-bit caller is therefore told that the whole operating system is 32-bit. Is64BitProcess is not involved: it only compares IntPtr.Size with INT_PTR_SIZE_64BIT_PROCESS, which is right whatever the processor is.

There is a second gap next to it. Even with the boolean corrected, "64-bit" now covers two kinds of Windows that need different native files. A caller that picks a driver or a native library on the strength of Is64BitOperatingSystem would probably choose the x64 one on an ARM64 machine. An x64 process running under emulation there is in the same position, since its pointer size is 8 and nothing in the class hints that the system underneath is something else.

Windows 10 has a function that answers both questions at once, IsWow64Process2. It fills in two machine codes: the one the process runs as under WOW64, which is zero when the process is not a WOW64 process, and the one native to the system. Comparing the first with IMAGE_FILE_MACHINE_UNKNOWN gives the WOW64 answer, and the second gives the architecture. One private method, TryGetMachines, can serve both, so the two answers come from the same source.

I could import IsWow64Process2 directly and catch the missing entry point on older systems. That would raise an exception on every call on those machines, as part of normal operation. The class already looks its function up through GetProcAddress with a delegate as the return type, so I follow that. C# cannot overload on return type alone, so the second lookup needs its own managed name, GetProcAddress2, with EntryPoint pointing at the real export. The existing declaration stays as it is.

Changing GetProcAddress to return a plain pointer and converting it through Marshal would avoid the second declaration. It would also mean rewriting the older lookup, and that is the path older systems still depend on. I prefer to leave the fallback alone and put the newer question in front of it. When TryGetMachines returns true, IsWow64 answers from the process machine. When it returns false, the try block runs just as it does now.

Take a 32-bit x86 process on ARM64 Windows. Today IsWow64Process is documented to give false, so IsWow64 returns false and Is64BitOperatingSystem returns false with it. With the new check the process machine should be 0x014C and the native machine 0xAA64. The first is not zero, so IsWow64 returns true, Is64BitOperatingSystem follows it, and GetOsArchitecture returns Arm64.

Take the same process on x64 Windows 10. The present answer is true. The new one is true as well, because the process machine is again 0x014C, and the native code 0x8664 maps to X64. On 32-bit Windows 10 the process machine is zero and the native machine is 0x014C, so IsWow64 stays false and the architecture is X86. An x64 process emulated on ARM64 also has a process machine of zero, so IsWow64 is false, which is correct since it is not a WOW64 process, while the architecture still comes out as Arm64.

For the public result I give the OsArchitecture members the machine codes as their values. GetOsArchitecture can then cast the native code and check it with Enum.IsDefined, with no separate table to maintain. A code the enum does not list, such as one for a processor added later, becomes Unknown rather than an undefined enum value that a caller's switch would silently miss. The enum sits inside ProcessBitness, so it cannot clash with a type of the same name in the namespace.

On a system without IsWow64Process2 the architecture has to be inferred. I use Is64BitOperatingSystem there and report X64 or X86. Returning Unknown would be stricter, but it would make the method useless on every older installation, where x86 and x64 are by far the likely cases. The price is that an Itanium server would be reported as X64, and so would an ARM64 machine seen from a 64-bit process if the newer call failed there. I accept that, and the comment in the method says that X64 is an assumption.

Failure handling keeps the spirit of the class. TryGetMachines sets both outputs to IMAGE_FILE_MACHINE_UNKNOWN first, treats a null delegate and a false return alike, and catches any exception. A problem with the newer function therefore never reaches the caller; it only leads to the older route. No exception can leave IsWow64 through the new check. GetOsArchitecture calls Is64BitOperatingSystem, which in a 32-bit process reaches IsWow64 and so tries the newer function a second time on old systems. That is a cheap lookup and cannot recurse, because IsWow64 never asks for the architecture.

The summary on IsWow64 also needs attention. It says the method tells 32-bit Windows from 64-bit Windows, and that it returns true in a 64-bit environment. That is not so for a 64-bit process, which is not under WOW64 at all and gets false. Since the meaning of this method is the point here, the comment should say that it concerns the current process, and that a failed check also gives false. The comment above the try block has to change too, because false from IsWow64Process is no longer the only thing that decides.

Tests can only see the machine they run on, so most of them should pin relations. In a 64-bit process IsWow64 must be false and Is64BitOperatingSystem true. An answer of X64 or Arm64 must go with a true Is64BitOperatingSystem, and X86 with a false one. The case that matters most needs a 32-bit test host on ARM64 Windows, expecting true, true and Arm64. A run on a Windows version without IsWow64Process2 is also worth having, to confirm that a missing export really arrives as a null delegate through GetProcAddress2.

@@ -12,6 +12,23 @@
 		private const int INT_PTR_SIZE_64BIT_PROCESS = 8;
 		/// <summary>32bitプロセス絶対アドレスポインタサイズ[4]</summary>
 		private const int INT_PTR_SIZE_32BIT_PROCESS = 4;
+		/// <summary>WOW64プロセスではない、または不明なマシン種別[0]</summary>
+		private const ushort IMAGE_FILE_MACHINE_UNKNOWN = 0;
+		#endregion
+
+		#region 列挙型
+		/// <summary>OS本来のCPUアーキテクチャ(値はWindowsのマシン種別コード)</summary>
+		public enum OsArchitecture
+		{
+			/// <summary>不明</summary>
+			Unknown = 0,
+			/// <summary>x86(32bit)</summary>
+			X86 = 0x014C,
+			/// <summary>x64(64bit)</summary>
+			X64 = 0x8664,
+			/// <summary>ARM64(64bit)</summary>
+			Arm64 = 0xAA64
+		}
 		#endregion
 
 		#region Win32API用メソッド
@@ -35,26 +52,50 @@
 		private static extern LPFN_ISWOW64PROCESS GetProcAddress(IntPtr hModule, string lpProcName);
 
 		/// <summary>
+		/// プロセスアドレス情報を取得する(IsWow64Process2用)
+		/// </summary>
+		/// <param name="hModule">モジュールのハンドル。</param>
+		/// <param name="lpProcName">プロセス関数の名前</param>
+		/// <returns>OKならば関数のアドレスポインタ、NGならばnull.</returns>
+		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+		private static extern LPFN_ISWOW64PROCESS2 GetProcAddress2(IntPtr hModule, string lpProcName);
+
+		/// <summary>
 		/// プロセス関数の64bit動作判定用デリゲート
 		/// </summary>
 		/// <param name="hProcess"></param>
 		/// <param name="pbool"></param>
 		/// <returns></returns>
 		private delegate bool LPFN_ISWOW64PROCESS(IntPtr hProcess, out bool pbool);
+
+		/// <summary>
+		/// プロセスとOS本来のマシン種別を取得する関数用デリゲート
+		/// </summary>
+		private delegate bool LPFN_ISWOW64PROCESS2(IntPtr hProcess,
+			out ushort pProcessMachine, out ushort pNativeMachine);
 		#endregion
 
 		#region publicメソッド
 		/// <summary>
-		/// WindowsOSの32bit,64bitを判定する
-		/// </summary>
-		/// <returns>64bit環境下ならばtrue、32bit環境下ならばfalse</returns>
+		/// 現在のプロセスがWOW64上で動作しているか判定する
+		/// </summary>
+		/// <returns>64bitOS上の32bitプロセスならばtrue、それ以外または判定失敗ならばfalse</returns>
 		public static bool IsWow64()
 		{
 			bool bRes = false;
 			bool bError = false;
 
-			// Any exception, or a false return from IsWow64Process, makes the result false, so a
-			// failure is treated as not running under WOW64.
+			// IsWow64Process answers false for a 32-bit process on ARM64 Windows, so the newer
+			// IsWow64Process2 is asked first.
+			ushort usProcessMachine;
+			ushort usNativeMachine;
+			if (TryGetMachines(out usProcessMachine, out usNativeMachine))
+			{
+				return usProcessMachine != IMAGE_FILE_MACHINE_UNKNOWN;
+			}
+
+			// Without that answer IsWow64Process decides. Any exception, or a false return from it,
+			// makes the result false, so a failure is treated as not running under WOW64.
 			try
 			{
 				//64bit環境下か判定するプロセス関数を取得する
@@ -99,6 +140,23 @@
 			return (IntPtr.Size == INT_PTR_SIZE_64BIT_PROCESS) ? true : false;
 		}
 
+		/// <summary>OS本来のCPUアーキテクチャを取得する</summary>
+		/// <returns>エミュレーション動作中でもOS側の種別を返却する。未知の種別ならばUnknown</returns>
+		public static OsArchitecture GetOsArchitecture()
+		{
+			ushort usProcessMachine;
+			ushort usNativeMachine;
+			if (!TryGetMachines(out usProcessMachine, out usNativeMachine))
+			{
+				// Older Windows has no IsWow64Process2; a 64-bit OS is assumed to be x64 there.
+				return Is64BitOperatingSystem() ? OsArchitecture.X64 : OsArchitecture.X86;
+			}
+
+			OsArchitecture architecture = (OsArchitecture)usNativeMachine;
+			return Enum.IsDefined(typeof(OsArchitecture), architecture)
+				? architecture : OsArchitecture.Unknown;
+		}
+
 		/// <summary>64bitOSかどうか判定する</summary>
 		/// <returns>想定される環境により、32bit、64bitそれぞれの判定結果を返却する。</returns>
 		public static bool Is64BitOperatingSystem()
@@ -115,5 +173,31 @@
 			return IsWow64();
 		}
 		#endregion
+
+		#region privateメソッド
+		/// <summary>IsWow64Process2でマシン種別を取得する</summary>
+		/// <param name="processMachine">WOW64プロセスのマシン種別。WOW64でなければ0</param>
+		/// <param name="nativeMachine">OS本来のマシン種別</param>
+		/// <returns>取得できたならばtrue、関数がない場合や失敗時はfalse</returns>
+		private static bool TryGetMachines(out ushort processMachine, out ushort nativeMachine)
+		{
+			processMachine = IMAGE_FILE_MACHINE_UNKNOWN;
+			nativeMachine = IMAGE_FILE_MACHINE_UNKNOWN;
+
+			try
+			{
+				LPFN_ISWOW64PROCESS2 funcIsWow64Process2 =
+					GetProcAddress2(GetModuleHandle("kernel32"), "IsWow64Process2");
+
+				return funcIsWow64Process2 != null
+					&& funcIsWow64Process2(Process.GetCurrentProcess().Handle,
+						out processMachine, out nativeMachine);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		#endregion
 	}
 }
